The simulator tests never put two devices side by side. Every check of a device's state goes through one helper that only works while exactly one device exists. So nothing shows that each runtime gets its own device, or that booting one device leaves another alone. Nothing shows that an app installed on one device is unknown to another, or that a device picked by its udid is the one used. I want these cases covered. Mistakes in matching devices to runtimes are the bugs these tests are meant to catch.

Today every test that checks a device's state calls `StateOfOnlyDevice`. It collects every `device.plist` under the devices folder and calls `Single()`. That makes a one-device world an assumption of the whole file: once a second device exists, the helper throws instead of answering. Because of that, no test creates a second device, and the behaviour that most depends on matching devices correctly never runs. That behaviour is picking the device for a runtime, reusing it, and keeping state and installed apps apart between devices.

The first step is to pull the plist parsing out into a helper that takes one plist path, `StateOf`. The "state 3 in this exact layout" rule then lives in one place. `StateOfOnlyDevice` stays as a thin wrapper with the same `Single()` behaviour, so every existing call keeps its meaning and still fails if a stray device appears. Next to it go `StateOfDevice (m, udid)`, which searches only inside one device folder, and `StatesOfDevices (m)`, which returns all states sorted ordinally. Sorting matters because directory order is not defined. With "Booted" sorting before "Shutdown", a test can compare against a fixed array such as { "Booted", "Shutdown" } no matter which folder comes first.

To tell the devices apart I need their udids. CoreSimulator names each device folder after its udid, and the fake layout here probably does the same. `DevicesPath` already points at that parent folder, and the ML1216 case uses a udid-shaped value. So a small `DeviceFolders` helper returns the folder names. I use a lambda around `Path.GetFileName` rather than a method group, because newer frameworks overload it with a span version.

I avoid finding a device's runtime by reading its plist for a runtime string. Apart from the state entry, nothing in this file shows what the plist contains. Instead the tests learn the udid by order: install on iOS 10.3 first and take the single folder, then install on iOS 12.4 and take the folder that is not the first one.

One constraint shapes the two-runtime test. The `SimulatorErrors` cases show that the script app fails on iOS 12.4 with ML1008, and a thin i386 Mach-O fails there with ML0117. Only the fat header from `FatMachOWithA64BitSliceRunsOnA64BitOnlyRuntime` installs on iOS 12.4. So the new test puts App.app on iOS 10.3 and Fat.app on iOS 12.4. It needs the same header bytes, so I move them into a shared `FatMachO` field with the explanation as its doc comment. The existing fat test then writes that field, and its bytes and assertion stay exactly as they are.

The two-runtime test checks several things. Listing the simulators gives both names, sorted: "iPhone 7 - iOS 10.3" and "iPhone 7 - iOS 12.4". Both devices start shut down, as a fresh install leaves them. Then `--launchsimbundleid=none` on iOS 12.4 boots that device. `StateOfDevice` must then give "Booted" for the iOS 12.4 udid and "Shutdown" for the iOS 10.3 udid. A bug that boots the wrong device shows up as the states being swapped, which `StateOfOnlyDevice` could never detect.

After that, launching App.app on iOS 10.3 must report "on 'iPhone 7 - iOS 10.3'", write "K=\n" to the stdout file, and leave both states "Booted". Last, launching com.example.fat by bundle id on iOS 10.3 must fail with HE0022, because that app was installed only on the other device. The devices folder must still hold exactly two entries, so no third device is made.

Here is a concrete example after the two installs and the iOS 12.4 boot. `StatesOfDevices` gives { "Booted", "Shutdown" }. Today the closest check, `StateOfOnlyDevice`, would throw from `Single()` at that point, since two `device.plist` files exist. After App.app is launched on iOS 10.3, the new helper gives { "Booted", "Booted" }.

The udid spec today is only tested for failure, with the all-zero udid that gives ML1216. The new test installs App.app on iOS 10.3 and reads the single folder name as the udid. It then launches with `--device=:v2:udid=` plus that udid and `--argument=u`. The output must name "iPhone 7 - iOS 10.3", the stdout file must be "u\nK=\n", that udid's device must be booted, and there must still be one device folder. So selecting by udid reuses the device and does not create a new one.

`DeviceNameSpecPicksTheNewestRuntimeOrTheSdk` already runs three commands that pick devices by name, but it only checks the verbose runtime line. I add folder counts. After the first run, by name alone on the newest runtime, there is one device. After the `--sdk=10.3` run there are two. I add a repeat of the name-only run, which must still print the iOS-12-4 runtime and must reuse a device, leaving the count at two. The ML1206 run for SDK 9.0 must create nothing, so the count is still two afterwards. I am assuming the first `launchsimbundleid=none` run creates the device when none exists. That is probably true, since the same command boots devices elsewhere and the runtime line proves a device was resolved.

`InstallAndLaunchByBundleIdCombine` installs on iOS 10.3 only, so it is the natural place to check that installing does not spread to another runtime. After its existing assertions, a launch of com.example.app by bundle id on iOS 12.4 must fail with HE0022. I put this after `StateOfOnlyDevice`, because that helper would throw once a second device exists. I do not assert a folder count here. Whether a failed bundle-id launch leaves a fresh device behind is not something this file decides, and the two-runtime test already pins the count in the case where both devices exist beforehand.

Some edge cases. The new tests never call `StateOfOnlyDevice` once a second device exists, and the existing tests keep it only where exactly one device exists. The ordinal comparer makes the sort independent of the culture. `DeviceFolders (m).Single (v => v != ios10)` also checks in passing that the iOS 12.4 install made exactly one new device. The HE0022 checks come after the state assertions in each test because launching by bundle id may boot its device, and I do not want that to affect the state assertions that come before.

No existing check is loosened. The fat test writes the same twelve-word header through the field. `StateOfOnlyDevice` keeps its `Single()` and its Booted/Shutdown rule, only moved into `StateOf`. Every existing assertion stays and still checks the same value.

@@ -17,16 +17,51 @@
 		/// stderr, so one run checks arguments, environment and both streams.
 		/// </summary>
 		const string PrintArguments = "for a in \"$@\"; do echo \"$a\"; done; echo \"K=$K\"; echo oops >&2";
+		/// <summary>
+		/// FAT_MAGIC with two slices: i386 and x86_64 (big endian). Unlike a script or a thin
+		/// 32-bit app, this installs on the 64-bit-only iOS 12.4 runtime.
+		/// </summary>
+		static readonly byte [] FatMachO = new byte [] {
+			0xca, 0xfe, 0xba, 0xbe, 0, 0, 0, 2,
+			0, 0, 0, 7, 0, 0, 0, 3, 0, 0, 0x10, 0, 0, 0, 0, 0, 0, 0, 0, 12,
+			1, 0, 0, 7, 0, 0, 0, 3, 0, 0, 0x20, 0, 0, 0, 0, 0, 0, 0, 0, 12,
+		};
 
 		static string DevicesPath (Mlaunch m) => m.Path2 ("Library", "Developer", "CoreSimulator", "Devices");
 
+		static string StateOf (string plistPath)
+		{
+			var plist = File.ReadAllText (plistPath);
+			// Only state 3 in this exact layout reads as Booted, any other state as Shutdown.
+			return plist.Contains ("<key>state</key>\n\t<integer>3</integer>") ? "Booted" : "Shutdown";
+		}
+
 		static string StateOfOnlyDevice (Mlaunch m)
 		{
-			var plist = File.ReadAllText (Directory.GetFiles (DevicesPath (m), "device.plist", SearchOption.AllDirectories).Single ());
-			// Single() throws unless exactly one device exists; only state 3 in this exact layout
-			// reads as Booted, any other state as Shutdown.
-			return plist.Contains ("<key>state</key>\n\t<integer>3</integer>") ? "Booted" : "Shutdown";
-		}
+			// Single() throws unless exactly one device exists.
+			return StateOf (Directory.GetFiles (DevicesPath (m), "device.plist", SearchOption.AllDirectories).Single ());
+		}
+
+		/// <summary>
+		/// The state of the device whose folder is named <paramref name="udid"/>.
+		/// </summary>
+		static string StateOfDevice (Mlaunch m, string udid)
+		{
+			return StateOf (Directory.GetFiles (Path.Combine (DevicesPath (m), udid), "device.plist", SearchOption.AllDirectories).Single ());
+		}
+
+		/// <summary>
+		/// The states of all devices, sorted so Booted comes before Shutdown whatever the folder order.
+		/// </summary>
+		static string [] StatesOfDevices (Mlaunch m)
+		{
+			return Directory.GetFiles (DevicesPath (m), "device.plist", SearchOption.AllDirectories).Select (StateOf).OrderBy (v => v, StringComparer.Ordinal).ToArray ();
+		}
+
+		/// <summary>
+		/// The device folder names, which are the device udids.
+		/// </summary>
+		static string [] DeviceFolders (Mlaunch m) => Directory.GetDirectories (DevicesPath (m)).Select (v => Path.GetFileName (v)).ToArray ();
 
 		[Fact]
 		public void InstallCreatesTheDeviceAndCopiesTheApp ()
@@ -52,6 +87,42 @@
 		}
 
 		[Fact]
+		public void EachRuntimeGetsItsOwnDevice ()
+		{
+			using (var m = new Mlaunch ()) {
+				m.MakeApp ("App.app", "com.example.app", PrintArguments);
+				// The script app fails on iOS 12.4 with ML1008, so it goes to iOS 10.3 and the fat
+				// app to iOS 12.4.
+				var fat = m.MakeApp ("Fat.app", "com.example.fat", "");
+				File.WriteAllBytes (Path.Combine (fat, "Fat"), FatMachO);
+				Assert.Equal (0, m.Run ("--installsim=App.app", iOS10).ExitCode);
+				var ios10 = DeviceFolders (m).Single ();
+				Assert.Equal (0, m.Run ("--installsim=Fat.app", iOS12).ExitCode);
+				// Exactly one new device for the second runtime.
+				var ios12 = DeviceFolders (m).Single (v => v != ios10);
+				Assert.Equal (0, m.Run ("--listsim=sims.xml").ExitCode);
+				var doc = new XmlDocument ();
+				doc.Load (m.Path2 ("sims.xml"));
+				var names = doc.SelectNodes ("//AvailableDevices/SimDevice/@Name").Cast<XmlNode> ().Select (v => v.Value).OrderBy (v => v, StringComparer.Ordinal).ToArray ();
+				Assert.Equal (new [] { "iPhone 7 - iOS 10.3", "iPhone 7 - iOS 12.4" }, names);
+				Assert.Equal (new [] { "Shutdown", "Shutdown" }, StatesOfDevices (m));
+				// Booting one device leaves the other shut down.
+				Assert.Equal (0, m.Run ("--launchsimbundleid=none", iOS12).ExitCode);
+				Assert.Equal ("Booted", StateOfDevice (m, ios12));
+				Assert.Equal ("Shutdown", StateOfDevice (m, ios10));
+				// Launching on the other device boots it as well.
+				var r = m.Run ("--launchsim=App.app", iOS10, "--stdout=out.txt");
+				Assert.Equal (0, r.ExitCode);
+				Assert.Contains ("on 'iPhone 7 - iOS 10.3'", r.Output);
+				Assert.Equal ("K=\n", File.ReadAllText (m.Path2 ("out.txt")));
+				Assert.Equal (new [] { "Booted", "Booted" }, StatesOfDevices (m));
+				// Each app is installed only on the device it was installed on.
+				Assert.Contains ("error HE0022:", m.Run ("--launchsimbundleid=com.example.fat", iOS10).Error);
+				Assert.Equal (2, DeviceFolders (m).Length);
+			}
+		}
+
+		[Fact]
 		public void LaunchPassesArgumentsEnvironmentAndOutputAndWaitsForTheExit ()
 		{
 			using (var m = new Mlaunch ()) {
@@ -65,6 +136,23 @@
 				Assert.Equal ("a\nb c\nK=V\n", File.ReadAllText (m.Path2 ("out.txt")));
 				Assert.Equal ("oops\n", File.ReadAllText (m.Path2 ("err.txt")));
 				Assert.Equal ("Booted", StateOfOnlyDevice (m));
+			}
+		}
+
+		[Fact]
+		public void UdidSpecPicksTheExactDevice ()
+		{
+			using (var m = new Mlaunch ()) {
+				m.MakeApp ("App.app", "com.example.app", PrintArguments);
+				Assert.Equal (0, m.Run ("--installsim=App.app", iOS10).ExitCode);
+				var udid = DeviceFolders (m).Single ();
+				var r = m.Run ("--launchsim=App.app", "--device=:v2:udid=" + udid, "--argument=u", "--stdout=out.txt");
+				Assert.Equal (0, r.ExitCode);
+				Assert.Contains ("on 'iPhone 7 - iOS 10.3'", r.Output);
+				Assert.Equal ("u\nK=\n", File.ReadAllText (m.Path2 ("out.txt")));
+				Assert.Equal ("Booted", StateOfDevice (m, udid));
+				// The udid names the existing device, so no other device is made.
+				Assert.Single (DeviceFolders (m));
 			}
 		}
 
@@ -165,6 +253,9 @@
 				Assert.Contains ("Installing 'com.example.app'", r.Output);
 				Assert.Equal ("K=\n", File.ReadAllText (m.Path2 ("out.txt")));
 				Assert.Equal ("Booted", StateOfOnlyDevice (m));
+				// The app was installed on the iOS 10.3 device only, so the iOS 12.4 device does
+				// not know the bundle id.
+				Assert.Contains ("error HE0022:", m.Run ("--launchsimbundleid=com.example.app", iOS12).Error);
 			}
 		}
 
@@ -176,8 +267,15 @@
 				// A name without a runtime picks the newest runtime, iOS 12.4; --sdk=10.3 selects
 				// that runtime, and an SDK with no runtime fails with ML1206.
 				Assert.Contains ("Runtime: " + Runtime + "iOS-12-4", m.Run ("-v", "--launchsimbundleid=none", "--device=iPhone 7").Output);
+				Assert.Single (DeviceFolders (m));
 				Assert.Contains ("Runtime: " + Runtime + "iOS-10-3", m.Run ("-v", "--launchsimbundleid=none", "--device=iPhone 7", "--sdk=10.3").Output);
+				// Each runtime gets its own device; asking by name again reuses the existing one.
+				Assert.Equal (2, DeviceFolders (m).Length);
+				Assert.Contains ("Runtime: " + Runtime + "iOS-12-4", m.Run ("-v", "--launchsimbundleid=none", "--device=iPhone 7").Output);
+				Assert.Equal (2, DeviceFolders (m).Length);
 				Assert.Contains ("error ML1206:", m.Run ("--launchsimbundleid=none", "--device=iPhone 7", "--sdk=9.0").Error);
+				// No device is made for a runtime that does not exist.
+				Assert.Equal (2, DeviceFolders (m).Length);
 			}
 		}
 
@@ -214,12 +312,7 @@
 		{
 			using (var m = new Mlaunch ()) {
 				var app = m.MakeApp ("Fat.app", "com.example.fat", "");
-				// FAT_MAGIC with two slices: i386 and x86_64 (big endian)
-				File.WriteAllBytes (Path.Combine (app, "Fat"), new byte [] {
-					0xca, 0xfe, 0xba, 0xbe, 0, 0, 0, 2,
-					0, 0, 0, 7, 0, 0, 0, 3, 0, 0, 0x10, 0, 0, 0, 0, 0, 0, 0, 0, 12,
-					1, 0, 0, 7, 0, 0, 0, 3, 0, 0, 0x20, 0, 0, 0, 0, 0, 0, 0, 0, 12,
-				});
+				File.WriteAllBytes (Path.Combine (app, "Fat"), FatMachO);
 				// Installing on iOS 12.4 succeeds because one slice is 64-bit, while the thin
 				// I386.app fails there with ML0117.
 				var r = m.Run ("--installsim=Fat.app", iOS12);
